The controller reads the session user in two different ways. The ownership id does it inline, and `Index` repeats the null check in its own if/else and then wraps plain property reads in an empty try/catch. Reading the session user should happen in one place so the two can't drift apart.

Right now `IdSesion` does its own null test on `Session["Usuario"]`, then casts it and reads `IdUsuario`. `Index` repeats the same test in an if/else and falls back to `new User()` when the session is empty. After that, the `ViewBag.User` and `ViewBag.IdUser` assignments sit in a try with an empty catch. Since `SesionUsuario` is never null at that point, reading `Nombres` and `IdUsuario` can't throw there. The catch hides nothing and only makes the method harder to read. If the session key or the cast ever changes, two places must be kept in step, and one of them backs every ownership check in `SaveEvent` and `DeleteEvent`.

I want one small private property that returns the session user, or null. Both `IdSesion` and `Index` will build on it. I keep the plain cast `(User)Session["Usuario"]` rather than switching to `as User`. A cast of null yields null, so the empty-session case works the same. A value of the wrong type still throws exactly as it does today, so no silent fallback appears. In `Index` the fallback becomes `UsuarioSesion ?? new User()`, and the try/catch goes away. I leave the `SesionUsuario` field and the unused data context in `Index` alone, because the point here is only to stop repeating the session read.

Behaviour has to stay identical. If the session holds a user with `IdUsuario` 7, `IdSesion` gives 7 before and after, and `Index` sets `ViewBag.IdUser` to 7 along with that user's `Nombres`. If the session is empty, `IdSesion` gives 0 in both versions. `Index` then still uses a fresh `User`, so `ViewBag.IdUser` is 0 and `ViewBag.User` is that object's default name. The doc comment on `IdSesion` stays true, and I add a short one for the new property.

Tests build the controller for an owner and for another user, so they probably already set up the session. It is worth pinning down that, with no session user, `SaveEvent` with a positive `IdUsuario` and `DeleteEvent` both still return status false. It is also worth checking that `Index` renders with `ViewBag.IdUser` equal to 0.

@@ -11,29 +11,22 @@
     {
         User SesionUsuario;
         /// <summary>
+        /// The user held in the session, or null when the session holds no user.
+        /// </summary>
+        User UsuarioSesion { get { return (User)Session["Usuario"]; } }
+        /// <summary>
         /// 0 when the session holds no user. Every ownership check in SaveEvent and DeleteEvent
         /// compares against this value.
         /// </summary>
-        int IdSesion { get { return Session["Usuario"] == null ? 0 : ((User)Session["Usuario"]).IdUsuario; } }
+        int IdSesion { get { return UsuarioSesion == null ? 0 : UsuarioSesion.IdUsuario; } }
         // GET: Horario
         public ActionResult Index()
         {
             using (var context = new BDPrideraDataContext())
             {
-                if (Session["Usuario"] != null)
-                {
-                    SesionUsuario = (User)Session["Usuario"];
-                }
-                else
-                {
-                    SesionUsuario = new User();
-                }
-                try
-                {
-                    ViewBag.User = SesionUsuario.Nombres;
-                    ViewBag.IdUser = SesionUsuario.IdUsuario;
-                }
-                catch { }
+                SesionUsuario = UsuarioSesion ?? new User();
+                ViewBag.User = SesionUsuario.Nombres;
+                ViewBag.IdUser = SesionUsuario.IdUsuario;
 
             }
             return View();
